The value tests pin how an attribute stores its raw bytes with one sample per kind. There is one integer (0x01020304) and one flag (true). The byte-array case checks only the value it reads back, not the bytes it stores. That leaves the byte-order rule untested for zero, the sign bit, a negative number and alternating bytes. It also leaves false and pass-through byte arrays unchecked, even though these raw bytes are what goes to the module. I want data-driven cases that cover these encodings, so that a change to the integer or flag packing fails a test.

The first Fact builds one attribute of each value kind and checks what it reads back. For two kinds it also checks the raw bytes. A CKA_TOKEN built with true gives the single byte 1. A CKA_CLASS built with 0x01020304 gives 4, 3, 2, 1, and the comment explains that the low byte comes first. The CKA_VALUE attribute built from { 9, 8 } is checked only through AttributeValue, never through RawValue. So the file claims, in its header, to check how each value kind is stored, but for byte arrays it does not look at storage at all.

The integer sample is also weak in a quieter way. 0x01020304 has no byte at or above 0x80, so it shows the order of the bytes but not how a set top bit is handled. An implementation that shifts with sign extension, or masks wrongly, would still pass. The value does, however, distinguish a four-byte layout, since all four of its bytes are nonzero and the expected array has exactly four. The flag side only shows true. Nothing says that false becomes a single 0 byte rather than an empty array.

I would rather not pile more asserts into the existing Fact. It already mixes constructors, names, defaults and the double rejection, and a failure there reports the first broken line and hides the rest. xUnit is already imported. A Theory with InlineData is the natural way to run one rule over many values, and each row reports on its own. I keep the existing checks exactly as they are. I add a comment next to the cls check that points to the wider integer cases, and I add a RawValue assertion for the byte array next to its AttributeValue check.

Rather than pass a byte[] as an attribute argument, the integer Theory takes the expected bytes as four int parameters and casts each to byte when it builds the expected array. The rows are 0, 1, 0x12345678, 0x00FF00FF, -1, int.MaxValue and int.MinValue. Under the low-byte-first rule already stated, 0x12345678 gives 0x78, 0x56, 0x34, 0x12, and 0x00FF00FF gives 0xFF, 0x00, 0xFF, 0x00, which catches a swap of adjacent bytes. -1 gives four 0xFF bytes, int.MaxValue gives 0xFF, 0xFF, 0xFF, 0x7F, and int.MinValue gives 0x00, 0x00, 0x00, 0x80. Each row also asserts that AttributeValue returns the same int, the same way the existing Fact compares 0x01020304.

The four-byte width is not my assumption. The existing assertion expects exactly four bytes for CKA_CLASS, so every row expects four. If the library ever moves to a wider integer, the existing check and these rows fail together, which is what I want.

The flag Theory has two rows. true expects raw byte 1, which the Fact already establishes. false expects raw byte 0, which follows from the same single-byte encoding but is not pinned anywhere today. Each row also checks that AttributeValue returns the flag and that the name is still "TOKEN". I stay on CKA_TOKEN because it is the only flag type the file already uses, and I do not want to rely on other constants that may or may not exist.

I leave strings alone. The label test uses "é label", and its raw encoding could be UTF-8 or something else. Asserting bytes there would be guessing rather than pinning. The double rejection with ErrorCode -2 also stays untouched, and no existing assertion is loosened. The header comment gets a line saying that integers and flags are also run over a spread of values, so it stays accurate.

A reader of the new cases should see the contract directly. Byte arrays are stored unchanged. Integers are four bytes, low byte first, with the sign bit in the last byte. Flags are one byte, 1 or 0, and the value reads back as it was given.

@@ -1,6 +1,7 @@
 /*
  * Exercises ObjectAttribute, Mechanism and CryptokiCollection on their own, with no Cryptoki
- * instance or slot, checking how each value kind is stored and how types are named. Each test
+ * instance or slot, checking how each value kind is stored and how types are named. Integer and
+ * flag encodings are also run over a spread of values, including the sign bit. Each test
  * builds its objects locally, so no shared state links them.
  */
 using System;
@@ -27,6 +28,7 @@
             Assert.Equal(0x01020304, cls.AttributeValue);
             // The raw form puts the low byte first, so 0x01020304 becomes 4, 3, 2, 1.
             Assert.Equal(new byte[] { 4, 3, 2, 1 }, cls.RawValue);
+            // More integers, including negative ones, are checked in IntegerAttributeStoresItsValueLowByteFirst.
 
             ObjectAttribute label = new ObjectAttribute(ObjectAttribute.CKA_LABEL, "é label");
             Assert.Equal("é label", label.AttributeValue);
@@ -38,6 +40,8 @@
 
             ObjectAttribute value = new ObjectAttribute(ObjectAttribute.CKA_VALUE, new byte[] { 9, 8 });
             Assert.Equal(new byte[] { 9, 8 }, value.AttributeValue);
+            // A byte array is stored as it is, with no length prefix or padding.
+            Assert.Equal(new byte[] { 9, 8 }, value.RawValue);
             Assert.Equal("VALUE", value.AttributeName);
             // A type with no known name is shown with its hex value.
             Assert.Equal("(Undefined Type 0x7777)", new ObjectAttribute(0x7777).AttributeName);
@@ -46,6 +50,34 @@
             // ErrorCode -2.
             CryptokiException ex = Assert.Throws<CryptokiException>(() => new ObjectAttribute(ObjectAttribute.CKA_VALUE, 1.5));
             Assert.Equal(-2, ex.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(0, 0x00, 0x00, 0x00, 0x00)]
+        [InlineData(1, 0x01, 0x00, 0x00, 0x00)]
+        [InlineData(0x12345678, 0x78, 0x56, 0x34, 0x12)]
+        [InlineData(0x00FF00FF, 0xFF, 0x00, 0xFF, 0x00)]
+        [InlineData(-1, 0xFF, 0xFF, 0xFF, 0xFF)]
+        [InlineData(int.MaxValue, 0xFF, 0xFF, 0xFF, 0x7F)]
+        [InlineData(int.MinValue, 0x00, 0x00, 0x00, 0x80)]
+        public void IntegerAttributeStoresItsValueLowByteFirst(int number, int b0, int b1, int b2, int b3)
+        {
+            ObjectAttribute attr = new ObjectAttribute(ObjectAttribute.CKA_CLASS, number);
+            Assert.Equal(number, attr.AttributeValue);
+            // Always four bytes, low byte first; the sign bit ends up in the last byte.
+            Assert.Equal(new byte[] { (byte)b0, (byte)b1, (byte)b2, (byte)b3 }, attr.RawValue);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void BooleanAttributeStoresASingleByte(bool flag, int raw)
+        {
+            ObjectAttribute attr = new ObjectAttribute(ObjectAttribute.CKA_TOKEN, flag);
+            Assert.Equal(flag, attr.AttributeValue);
+            // Both true and false take exactly one raw byte, 1 or 0.
+            Assert.Equal(new byte[] { (byte)raw }, attr.RawValue);
+            Assert.Equal("TOKEN", attr.AttributeName);
         }
 
         [Fact]
